Grid ships take the first tag of each tagged tile in the grid text asset and use it directly as the piece-set override for that position. So the piece-set names are written into every grid file. Renaming a piece set, reusing one grid with different piece sets, or turning off one kind of tagged override means editing and re-exporting the grid text. Designers should be able to rename grid tags to piece sets on the template itself, and to mark a tag as giving no override. Templates that set none of this must behave exactly as they do now.

Today, when `grid` is assigned, `GetParameters` deserializes the text into a `Map` and walks `map.Tiles`. Every tile adds its position. If a tile has a non-empty `Tags` array, a `ShipParameters.GridPieceOverride` is added with `pieceSet = tile.Tags[0]`. The tag string is the piece-set name. Nothing in the template stands between the grid file and the generator. The grid text asset therefore fixes which piece sets a ship uses, and `pieceSet` on the template only covers the non-overridden squares.

This is the gap. The template is where designers tune a ship type, yet the overrides, which are the most specific part of a grid ship, can only be changed by editing the serialized map. Two templates cannot share one grid layout with different override sets. A renamed piece set silently breaks every grid that names it.

I want a designer-set table of tag-to-piece-set entries on the template, shown under the "Grid Ships" header. It is an array of a small nested serializable class with a `tag` and a `pieceSet` string, so Unity shows it as an editable list. I use a class rather than a `Dictionary` because Unity does not serialize dictionaries, and rather than two parallel string arrays because those drift apart in the inspector.

Lookup rules. Matching is ordinal and exact, the same way the tag is used as a name today. The first matching entry wins. A tag with no entry comes back unchanged, so a null or empty table reproduces the present behaviour exactly. An entry whose `pieceSet` is empty means "no override for tiles with this tag". The position is still added to `positions`, because it is added before and apart from the tag check.

I put the lookup in a private helper that returns whether to keep the override and gives the resolved name through an `out` parameter. The helper does not signal "drop" by returning an empty string, and that matters. Today a tile whose first tag happens to be empty still gets an override with an empty `pieceSet`. If an empty result meant "drop", that unmapped case would change. With the boolean, dropping happens only when an entry actually matched and has an empty piece set. Every unmapped tag, empty or not, goes through as before. Null entries in the array are skipped, since a list being edited in the inspector can hold them.

Example one: a tile at some position tagged `engine`, with an entry `engine` → `EngineRoomV2`. Today the override's `pieceSet` is `engine`. With the table it is `EngineRoomV2`, and the position is listed either way. Example two: a tile tagged `debris` with an entry `debris` → empty. Today it yields an override with `pieceSet` `debris`. Afterwards its position is still in `GridPositions`, but no override is produced for it. A tile tagged `hull` with no entry yields `hull` in both cases.

`Clone` has to carry the table, or a cloned template would quietly lose its mappings. The clone already gives fresh copies of `defaultTags` and `questRecipes`. The mapping entries are reference-type objects, so I copy each entry into a new instance as well. Otherwise editing a mapping on the clone would change the original asset. A null table stays null and null entries stay null, which matches how the other arrays are handled. The copy sits right after the `defaultTags` copy, alongside the other grid settings.

The comment above the override block says only the first tag is used and untagged tiles add no override. It has to be reworded to cover the mapping and the new case of a tag mapped to an empty piece set. The field's doc comment states the rules, so designers see them in code.

Callers keep compiling and behaving the same. One creates a template with `ScriptableObject.CreateInstance<ShipParametersTemplate>()`, leaving the new field null. Another holds a `ShipParametersTemplate` reference. Existing assets deserialize with an empty table. No stored format changes: the grid text is read as before, and `ShipParameters` gets the same kinds of values.

A test should check that, with no table, the overrides equal the first tags exactly, including an empty first tag. It should check that a matching entry renames the piece set. It should check that an entry with an empty piece set drops the override but keeps the position. It should check that the first of two entries for the same tag wins, and that mapping is case-sensitive. Finally, it should check that `Clone` yields independent mapping entries with equal values.

@@ -15,6 +15,13 @@
 {
     public class ShipParametersTemplate : ScriptableObject
     {
+        [Serializable]
+        public class GridTagMapping
+        {
+            public string tag;
+            public string pieceSet;
+        }
+
         public ShipOutlineParameters outlineParameters;
 
         [Header("Grid Ships")]
@@ -29,6 +36,12 @@
         public string pieceSet;
         public int pieceSize;
         public string[] defaultTags;
+        /// <summary>
+        /// Renames grid tile tags before they become piece-set overrides. A tag without a
+        /// matching entry is used as the piece set name as it is. The first matching entry wins,
+        /// and an entry whose piece set is empty gives tiles with that tag no override.
+        /// </summary>
+        public GridTagMapping[] gridTagMappings;
 
         [Header("Other Ships")]
         [Range(0f, 100f)]
@@ -74,15 +87,20 @@
                     foreach (MapTile tile in map.Tiles)
                     {
                         positions.Add(tile.Position);
-                        // Only the first tag is used. Untagged tiles still add their position but
-                        // no override.
+                        // Only the first tag is used, renamed through gridTagMappings when an
+                        // entry matches. Untagged tiles, and tiles whose tag maps to an empty
+                        // piece set, still add their position but no override.
                         if ((tile.Tags != null) && (tile.Tags.Length > 0))
                         {
-                            overrides.Add(new ShipParameters.GridPieceOverride
+                            string mappedPieceSet;
+                            if (ResolveGridTag(tile.Tags[0], out mappedPieceSet))
                             {
-                                position = tile.Position,
-                                pieceSet = tile.Tags[0]
-                            });
+                                overrides.Add(new ShipParameters.GridPieceOverride
+                                {
+                                    position = tile.Position,
+                                    pieceSet = mappedPieceSet
+                                });
+                            }
                         }
                     }
 
@@ -137,6 +155,23 @@
                 clone.defaultTags = new string[defaultTags.Length];
                 Array.Copy(defaultTags, clone.defaultTags, defaultTags.Length);
             }
+            // Mapping entries are copied one by one so the clone's entries can be edited alone.
+            if (gridTagMappings != null)
+            {
+                clone.gridTagMappings = new GridTagMapping[gridTagMappings.Length];
+                for (int i = 0; i < gridTagMappings.Length; i++)
+                {
+                    GridTagMapping mapping = gridTagMappings[i];
+                    if (mapping != null)
+                    {
+                        clone.gridTagMappings[i] = new GridTagMapping
+                        {
+                            tag = mapping.tag,
+                            pieceSet = mapping.pieceSet
+                        };
+                    }
+                }
+            }
             clone.minimumFillPercentage = minimumFillPercentage;
             clone.maxOverlapTiles = maxOverlapTiles;
             clone.maxAdjacentTiles = maxAdjacentTiles;
@@ -151,5 +186,34 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Looks up the piece set for a grid tile tag. Returns false when the first matching
+        /// mapping entry has an empty piece set, meaning the tile gets no override. Tags without
+        /// a matching entry come back unchanged.
+        /// </summary>
+        private bool ResolveGridTag(string tag, out string resolvedPieceSet)
+        {
+            resolvedPieceSet = tag;
+            if (gridTagMappings == null)
+            {
+                return true;
+            }
+
+            foreach (GridTagMapping mapping in gridTagMappings)
+            {
+                if ((mapping != null) && string.Equals(mapping.tag, tag, StringComparison.Ordinal))
+                {
+                    if (string.IsNullOrEmpty(mapping.pieceSet))
+                    {
+                        return false;
+                    }
+                    resolvedPieceSet = mapping.pieceSet;
+                    return true;
+                }
+            }
+
+            return true;
+        }
     }
 }
